The audit trail tests promise that the database writes one row for each logged event, but the only positive test logs a single event. A trail that kept just one row, dropped later events, or stored them out of order would still pass. The suite should log more than one event in a session and confirm that each becomes its own row, in the order it was logged, with its own time, description and source. The per-row checks should stay as strict as they are now, and the header comment should describe the suite as it stands afterwards.

Today the suite has two facts. LoggedEventIsARowInTheDatabaseFile builds one AuditTrailRecord, assigns a new AuditTrailDatabase to StaticDatabase inside a using block, logs the record and disposes. It then opens the file directly and checks the single row: the time against Record.Time, the enum fields as the strings "NTEP_CONFIG" and "ADD", the description and source as given, and finally that Row.Read() returns false. The second fact checks that a missing folder makes the constructor throw.

The header claims the class writes one row for each logged event, but with only one event the test can't tell that apart from writing one row in total. Suppose LogEvent replaced a single row each time, or only the first call in a session reached the file. Log "ADDED NEW UGMA.INI" from "DjUpdateProducts" and the current test reads one matching row, then no more, and passes. Nothing pins down what happens when a second event follows the first in the same session, and that is the normal case for an audit trail.

So I want a third fact, EachLoggedEventIsItsOwnRowInLoggingOrder. It opens a database in a fresh folder, logs two records and disposes, then reads the table back. The records differ in description and source: the first is "ADDED NEW UGMA.INI" from "DjUpdateProducts", the second is "ADDED SECOND UGMA.INI" from "SecondSource". I'll keep NTEP_CONFIG and ADD for both, since those are the enum members the suite already uses. With the present code path, a trail that kept only the last record would show "ADDED SECOND UGMA.INI" as the first row, so the description check fails. A trail that dropped the second record would have Row.Read() return false where a second row is expected. Either way the new fact fails where the old one passes.

The order needs an ORDER BY, because the existing query relies on SQLite's natural order, and that only works when there is one row. I'll order by rowid. The table is probably an ordinary rowid table, and rowid grows with each insert, which follows logging order without assuming anything about the column types. Ordering by Time would be weaker, because two records built back to back can share the same timestamp.

Writing the five field assertions twice more would triple the most detailed part of the file, so I'll move them into a helper, AssertNextRow. It calls Row.Read() and asserts true, then checks the time against the record's Time and the four string columns against expected strings passed in. The first fact calls it once and then still asserts that no further row exists, so its checks stay the same, just in another place. The comment about the time surviving the DATETIME column and the enums coming back as names moves with the assertions it explains. Passing the expected event and action as strings, rather than calling ToString on the enums, keeps the test independent of how the class formats them, as it is now.

The folder setup repeats too. It creates a random directory under the temp path and points DATA_DIRECTORY at it. A small NewDataFolder helper does exactly those three steps and returns the path. The first fact uses it in place of its inline lines and the new fact uses it as well. As before, the variable is set before the try block, and each finally clears it and deletes the folder. The second fact doesn't touch it, because it needs a folder that doesn't exist.

The new fact also assigns StaticDatabase, so it shares the process-wide state the other two already share. The assembly attribute that turns off parallelization covers it, but the header says "both tests", which is no longer true with three. I'll reword that sentence and add the ordering promise to the line about one row per event. The missing-folder fact's comment already allows StaticDatabase to hold either the initial object or one disposed earlier, and after the new fact it holds a disposed one, so that comment stays correct whatever order xUnit picks.

Edge cases for the new fact. Both rows have to come back before Row.Read() returns false, so the test requires exactly two rows. Each row's time is compared with its own record's Time, which holds even if the two are equal. The reader and connection are disposed before the finally deletes the folder, which matters on platforms that lock open files. I nest them in braced using blocks in the file's style. No production code changes. The test reaches the database only through the constructor, StaticDatabase, LogEvent, DatabaseFileName and Dispose, all of which the file already uses the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks that AuditTrailDatabase opens its file in the folder named by the DATA_DIRECTORY
- * variable, writes one row for each logged event and drops its connection on Dispose, and that a
- * missing folder makes the constructor throw. Test parallelization is off because both tests
- * change the same process-wide variable and the shared StaticDatabase.
+ * variable, writes one row for each logged event, in the order the events were logged, and drops
+ * its connection on Dispose, and that a missing folder makes the constructor throw. Test
+ * parallelization is off because all tests change the same process-wide variable and the shared
+ * StaticDatabase.
  */
 using System;
 using System.Data.SQLite;
@@ -19,9 +20,7 @@
         [Fact]
         public void LoggedEventIsARowInTheDatabaseFile()
         {
-            string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(Folder);
-            Environment.SetEnvironmentVariable("DATA_DIRECTORY", Folder);
+            string Folder = NewDataFolder();
             try
             {
                 AuditTrailRecord Record = new AuditTrailRecord(ENUM_AUDIT_TRAIL_EVENT.NTEP_CONFIG, "ADDED NEW UGMA.INI", ENUM_AUDIT_TRAIL_EVENT_ACTION.ADD, "DjUpdateProducts");
@@ -40,14 +39,40 @@
                     Connection.Open();
                     using (SQLiteDataReader Row = new SQLiteCommand("SELECT Time, Event, Description, Action, Source FROM AuditTrail", Connection).ExecuteReader())
                     {
-                        Assert.True(Row.Read());
-                        // The time set when the record was built comes back unchanged through the
-                        // DATETIME column, and the enum fields come back as their names.
-                        Assert.Equal(Record.Time, Row.GetDateTime(0));
-                        Assert.Equal("NTEP_CONFIG", Row.GetString(1));
-                        Assert.Equal("ADDED NEW UGMA.INI", Row.GetString(2));
-                        Assert.Equal("ADD", Row.GetString(3));
-                        Assert.Equal("DjUpdateProducts", Row.GetString(4));
+                        AssertNextRow(Row, Record, "NTEP_CONFIG", "ADDED NEW UGMA.INI", "ADD", "DjUpdateProducts");
+                        Assert.False(Row.Read());
+                    }
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DATA_DIRECTORY", null);
+                Directory.Delete(Folder, true);
+            }
+        }
+
+        [Fact]
+        public void EachLoggedEventIsItsOwnRowInLoggingOrder()
+        {
+            string Folder = NewDataFolder();
+            try
+            {
+                AuditTrailRecord First = new AuditTrailRecord(ENUM_AUDIT_TRAIL_EVENT.NTEP_CONFIG, "ADDED NEW UGMA.INI", ENUM_AUDIT_TRAIL_EVENT_ACTION.ADD, "DjUpdateProducts");
+                AuditTrailRecord Second = new AuditTrailRecord(ENUM_AUDIT_TRAIL_EVENT.NTEP_CONFIG, "ADDED SECOND UGMA.INI", ENUM_AUDIT_TRAIL_EVENT_ACTION.ADD, "SecondSource");
+                using (AuditTrailDatabase.StaticDatabase = new AuditTrailDatabase())
+                {
+                    AuditTrailDatabase.LogEvent(First);
+                    AuditTrailDatabase.LogEvent(Second);
+                }
+
+                using (SQLiteConnection Connection = new SQLiteConnection("Data Source=" + Path.Combine(Folder, AuditTrailDatabase.DatabaseFileName)))
+                {
+                    Connection.Open();
+                    // rowid grows with each insert, so it gives the order the events were logged in.
+                    using (SQLiteDataReader Row = new SQLiteCommand("SELECT Time, Event, Description, Action, Source FROM AuditTrail ORDER BY rowid", Connection).ExecuteReader())
+                    {
+                        AssertNextRow(Row, First, "NTEP_CONFIG", "ADDED NEW UGMA.INI", "ADD", "DjUpdateProducts");
+                        AssertNextRow(Row, Second, "NTEP_CONFIG", "ADDED SECOND UGMA.INI", "ADD", "SecondSource");
                         Assert.False(Row.Read());
                     }
                 }
@@ -76,5 +101,27 @@
                 Environment.SetEnvironmentVariable("DATA_DIRECTORY", null);
             }
         }
+
+        // Creates an empty folder under the temporary path and points DATA_DIRECTORY at it.
+        private static string NewDataFolder()
+        {
+            string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(Folder);
+            Environment.SetEnvironmentVariable("DATA_DIRECTORY", Folder);
+            return Folder;
+        }
+
+        // Reads the next row and checks it against the record it was logged from. The time set
+        // when the record was built comes back unchanged through the DATETIME column, and the
+        // enum fields come back as their names.
+        private static void AssertNextRow(SQLiteDataReader Row, AuditTrailRecord Record, string Event, string Description, string Action, string Source)
+        {
+            Assert.True(Row.Read());
+            Assert.Equal(Record.Time, Row.GetDateTime(0));
+            Assert.Equal(Event, Row.GetString(1));
+            Assert.Equal(Description, Row.GetString(2));
+            Assert.Equal(Action, Row.GetString(3));
+            Assert.Equal(Source, Row.GetString(4));
+        }
     }
 }
